Sorting rows in the data grid states some of its rules twice. The pair comparison has one branch for ascending and a near copy for descending, each with its own numeric and text test, and the block move treats the first slot separately from the slots that follow it. Anyone changing how cells compare has to keep both copies in step, and a slip would make one direction behave differently from the other. Each rule should be stated once. The order that sorting produces, in both directions and for folded rows, must stay exactly as it is.

SortPredicate answers one question: must this pair be swapped. Once it has both cells, it splits on IsSortAscending, and each side splits again on whether the column's SortType is Numeric. That makes four assignments to result for what are really two comparisons, one numeric and one textual. The numeric pair differs only in argument order, while the text pair keeps the argument order and turns the greater-than into a less-than. So the same idea, descending is ascending seen from the other side, is written in two different ways a few lines apart.

The cause is that direction is decided outermost and the comparison innermost. Anything that touches the comparison, such as the CompareOptions value or a further sort type, has to be written into both branches. Nothing ties the branches together, so a change made in only one of them still compiles and still sorts, just differently depending on the direction.

I want direction settled first, by choosing which cell plays the larger role, and then a single numeric test and a single text test. With ascending order, first is cell1 and second is cell2; with descending order they trade places. Both tests then ask whether first exceeds second. For numbers this is already what the descending branch does, since it passes cell2 before cell1. For text it replaces a less-than on one argument order with a greater-than on the other, which is equivalent because the comparison is OrdinalIgnoreCase and reversing the arguments only reverses the sign.

Take a text column sorted descending with "apple" in cell1 and "Pear" in cell2. Today the code compares "apple" with "Pear", gets a negative number, and the less-than test yields true, so the pair swaps. Under the new form first is "Pear" and second is "apple", the result is positive, and the greater-than test yields true as well. With "Pear" and "pear" the comparison is zero either way, and both forms yield false. That last case matters: if ties ever yielded true, the repeated passes would keep swapping equal rows and never settle.

The missing-cell checks must stay ahead of the exchange. A missing cell1 means no swap and a missing cell2 means swap, whatever the direction, and the method's summary describes that outcome. If I exchanged the cells before those checks, descending order would send rows without the cell to the other end. So the two checks keep working on cell1 and cell2 by position, and only a pair with both cells present gets reordered. The summary deserves a sentence saying so, because the direction is no longer spelled out branch by branch.

With the branches gone, result has no purpose. It starts as true, is set again to true when cell2 is missing, and is otherwise overwritten. Direct returns say the same thing with less to track, and they match the early returns the method already uses for its other exclusions. The null initialisers on cell1 and cell2 go for the same reason: both variables can be declared where they are looked up.

The other repeated rule is in Sort itself. When a pair has to move, the code swaps iRow1 with iRow2, then runs a loop from 1 that swaps the remaining slots of the block. The first swap is just the loop's body at offset 0, written out with its own bounds test against Items.Count. Starting the loop at 0 covers every slot of the block in one statement. The comment above the passes says the loop bound keeps iRow2 below Count, so the separate outer test should add nothing, assuming Count and Items.Count describe the same list, as they probably do. I extend that comment so the reason is written down.

The per-slot bounds test still has to stay, because the final block can be short. With iRowStep 2, iRow1 at 0, iRow2 at 2 and Items.Count 3, today's code swaps 0 with 2 and then skips offset 1, since slot 3 does not exist. The single loop swaps 0 with 2 and stops at offset 1 for the same reason. Stopping instead of skipping makes no difference, as larger offsets are out of range too. With Items.Count 4, both forms swap 0 with 2 and 1 with 3.

I considered pulling the text comparison into its own method beside sortNumerically and leaving the direction branches alone. That would share the options argument, but the four-way structure would remain, and so would the mismatch in how descending is expressed. Negating an ascending result for descending order would be shorter still, but it turns ties into swaps, which is exactly the endless loop described above.

DataGridField calls Sort with a column index and an order and keeps the boolean, and neither the signature nor that result is affected. Tests worth having would sort a text column and a numeric column in both directions, include values equal apart from case, include a row lacking a cell in the sort column, and sort folded rows whose last block is incomplete, checking the exact slot order each time.

@@ -530,7 +530,8 @@
 
             var bSorted = false;
 
-            // Passes repeat until one makes no swap; the loop bound keeps iRow2 below Count.
+            // Passes repeat until one makes no swap; the loop bound keeps iRow2 below Count, so a
+            // block that has to move always has at least its first slot to swap.
             while (!bSorted)
             {
                 bSorted = true;
@@ -542,15 +543,13 @@
                     var row2 = Get(iRow2);
 
                     if (SortPredicate(row1, row2, cultureInfo))
-                        if (iRow2 < Items.Count)
-                        {
-                            Swap(iRow1, iRow2);
-
-                            for (var i = 1; i < iRowStep; i++)
-                                if (iRow2 + i < Items.Count)
-                                    Swap(iRow1 + i, iRow2 + i);
-                            bSorted = false;
-                        }
+                    {
+                        // The last block can be shorter than the others.
+                        for (var i = 0; i < iRowStep && iRow2 + i < Items.Count; i++)
+                            Swap(iRow1 + i, iRow2 + i);
+
+                        bSorted = false;
+                    }
                 }
             }
 
@@ -573,7 +572,8 @@
         /// True means the pair must be swapped. False when both rows are null, either is a header
         /// or excluded, there is no sort column, or row1 lacks a cell in it. A null row2, or a row2
         /// without the cell, returns true, so such rows move ahead of rows that have the cell. Text
-        /// compares ordinally ignoring case.
+        /// compares ordinally ignoring case. Once both cells are found, descending order asks the
+        /// same question with the two cells exchanged.
         /// </summary>
         private bool SortPredicate
         (
@@ -582,11 +582,6 @@
             System.Globalization.CultureInfo cultureInfo
         )
         {
-            DataGridCell cell1 = null;
-            DataGridCell cell2 = null;
-
-            var result = true;
-
             if (row1 == null && row2 == null)
                 return false;
 
@@ -603,37 +598,24 @@
             if (column == null)
                 return false;
 
-            cell1 = row1?.FindCellByColumnID(column.ColumnID);
-            cell2 = row2?.FindCellByColumnID(column.ColumnID);
+            var cell1 = row1?.FindCellByColumnID(column.ColumnID);
+            var cell2 = row2?.FindCellByColumnID(column.ColumnID);
 
             if (cell1 == null)
                 return false;
 
             if (cell2 == null)
-                result = true;
-            else
-            {
-                if (IsSortAscending)
-                {
-                    if (column.SortType == DataGridColumnSortType.Numeric)
-                        result = sortNumerically(cell1, cell2);
-                    else
-                        result = (string.Compare(cell1.Text, cell2.Text,
-                            cultureInfo,
-                            System.Globalization.CompareOptions.OrdinalIgnoreCase) > 0);
-                }
-                else
-                {
-                    if (column.SortType == DataGridColumnSortType.Numeric)
-                        result = sortNumerically(cell2, cell1);
-                    else
-                        result = (string.Compare(cell1.Text, cell2.Text,
-                            cultureInfo,
-                            System.Globalization.CompareOptions.OrdinalIgnoreCase) < 0);
-                }
-            }
-
-            return (result);
+                return true;
+
+            var first  = IsSortAscending ? cell1 : cell2;
+            var second = IsSortAscending ? cell2 : cell1;
+
+            if (column.SortType == DataGridColumnSortType.Numeric)
+                return sortNumerically(first, second);
+
+            return (string.Compare(first.Text, second.Text,
+                cultureInfo,
+                System.Globalization.CompareOptions.OrdinalIgnoreCase) > 0);
         }
 
         /// <summary>
